Each time a script or folder is picked, the pickers forget where the user just was. The file picker always reopens in the config context folder, or in the OCCT-based folder when that is missing. The folder picker always starts at the Desktop with nothing selected. Running several scripts from the same place therefore means browsing there again every time, even after restarting the tester. Both pickers should reopen at the location last chosen, including after a restart. When that location no longer exists, they should fall back to today's starting points, and a cancelled dialog should change nothing.

Today `GetModelName` builds an `OpenFileDialog` and picks its start folder in two steps. First it uses `CSF_OCCTDataPath` plus `\cs`. Then, if it exists, it uses the `config\context` folder three levels above the current directory, which overrides the first choice. Nothing the user picked before plays a part. `GetSelectDir` sets `RootFolder` to the Desktop and never sets `SelectedPath`, so the folder browser opens with nothing selected. Both methods return the chosen path, or an empty string when the dialog is cancelled, and after that the choice is gone.

The cause is plain: the window keeps no state about earlier picks. The click handlers hand the path straight to `ScriptRunner` and drop it. When a user iterates on scripts in one folder, every run means browsing there again from a fixed spot.

I want two pieces of remembered state on the window: the folder of the last picked script file, and the last picked script folder. I keep them separate on purpose. The single-file picker and the folder picker serve different workflows, and a batch folder is often not where a single test script lives. Mixing them would make one dialog jump to a place that suits only the other.

Memory that lasts only for the session would help within a session but not across restarts. This tool is probably restarted often, because a failing script can bring the process down. So I persist the two values in a small text file under the per-user local application data folder, in a `ScriptTester` subfolder. I do not touch the config folder the file dialog already looks at. That folder sits next to the build and may be shared or read-only, while per-user app data is where such user state belongs. The format is as simple as it can be: first line is the script file's folder, second line is the script folder. A missing line or a blank line just means nothing is remembered for that picker.

Loading happens once, in the constructor after `InitializeComponent`. `App` creates the window in GUI mode, so this covers the normal path. In nogui mode no window is created and nothing is read. Saving happens right after a successful pick in each dialog, before the path is returned. A script that then throws or hangs the UI thread does not lose the choice. A cancelled dialog returns early and saves nothing. So cancelling never erases a remembered location, and `Button_RunOneScript_Click` and `btnRunPathScript_Click` get the same return values as before.

For the file dialog, the precedence becomes: OCCT path, then config folder, then the remembered folder if it still exists on disk. I check `Directory.Exists` each time rather than trusting the stored string. Folders get renamed and drives get unplugged, and falling back to today's behaviour is better than opening a dialog at a dead path. I also have to update the comment about the config folder taking precedence, because it would no longer be the final word. The remembered folder comes from `Path.GetDirectoryName(dlg.FileName)`. For a root-level file like `C:\x.cs` that gives `C:\`, which is fine. I add `?? ""` so a null result can never reach the saved file.

For the folder browser I set `SelectedPath` to the remembered folder when it exists. The root stays the Desktop, which spans the whole namespace, so the browser can expand to and select any local folder under it. The existing blank-selection rule stays as it is. Only a non-blank `SelectedPath` is remembered, matching the only case where a path is returned.

Reading and writing the file must never stop the user from picking a script. I catch `IOException` and `UnauthorizedAccessException` in both the load and save helpers and carry on without memory. Those are the failures that file access under app data can realistically raise: a locked file, a profile with restricted rights, a full disk. I do not catch everything. An unexpected bug should still surface rather than vanish. Before writing, `Directory.CreateDirectory` makes the subfolder. It does nothing when the folder already exists.

Here is an example. Say the current directory is `C:\a\b\c\d` and `C:\a\config\context` exists. Today the first and every later open of the file dialog starts in `C:\a\config\context`, even after the user picks `D:\work\scripts\test1.cs`. With the change, the first open still starts in `C:\a\config\context`. After that pick, `m_lastScriptDir` becomes `D:\work\scripts` and is written to line one of the file. The next open, and the first open after a restart, starts in `D:\work\scripts`. If `D:\work\scripts` is later deleted, the dialog goes back to `C:\a\config\context`.

A second example, for the folder browser. Today, choosing `D:\work\batch` and then opening the browser again shows the Desktop with nothing selected. With the change, the second open has `D:\work\batch` selected. The file's second line holds `D:\work\batch`, and its first line holds whatever script file's folder was remembered, possibly empty. If the user cancels the second open, the method still returns an empty string, the stored value stays `D:\work\batch`, and the click handler still skips the run because of its `!= ""` check.

The fields start as empty strings, not null, so the `IsNullOrEmpty` checks and `WriteAllLines` behave the same whether or not a file was loaded. When the stored file has only one line, only the file dialog benefits and the folder browser keeps its Desktop default. Lines are trimmed on load, so stray whitespace from a hand-edited file does not break the `Directory.Exists` check. No public member changes its signature. `GetInstance` and the constructor keep their signatures, and the new helpers are private, so other code that creates or looks up the window is unaffected.

A test should pin down a few things. A successful file pick writes the parent folder to line one and a successful folder pick writes line two. A cancel writes nothing. A stored folder that exists overrides the config folder, while a missing one leaves the config or OCCT start in place. A locked or unreadable recent-paths file leaves both dialogs working with their defaults.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Folder of the last picked script file and the last picked script folder; both are
+        // restored from disk when the window is created so the dialogs reopen where the user left off.
+        private string m_lastScriptDir = "";
+        private string m_lastScriptFolder = "";
+
         public static MainWindow GetInstance()
         {
             // Returns null when the app's main window is not a MainWindow, as in nogui mode where
@@ -26,6 +31,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            LoadRecentPaths();
         }
 
         public string GetModelName()
@@ -49,14 +55,21 @@
             // current directory, e.g. "C:\a\b\c\d" gives "C:\a\config\context".
             DirectoryInfo strDirConfigPath = new DirectoryInfo(string.Format(@"{0}\..\..\..\config\context", strDir));
             // When the config folder exists it takes precedence over the OCCT-based start
-            // directory.
+            // directory, and the folder of the last picked script, if it still exists, takes
+            // precedence over both.
             if (strDirConfigPath.Exists)
             {
                 dlg.InitialDirectory = strDirConfigPath.FullName;
             }
+            if (!string.IsNullOrEmpty(m_lastScriptDir) && Directory.Exists(m_lastScriptDir))
+            {
+                dlg.InitialDirectory = m_lastScriptDir;
+            }
             var ret = dlg.ShowDialog();
             if (ret == System.Windows.Forms.DialogResult.OK)
             {
+                m_lastScriptDir = Path.GetDirectoryName(dlg.FileName) ?? "";
+                SaveRecentPaths();
                 return dlg.FileName;
             }
             else
@@ -71,11 +84,18 @@
             {
                 dlg.Description = "Select a folder";
                 dlg.RootFolder = Environment.SpecialFolder.Desktop;
+                // Reopen at the last picked folder when it still exists.
+                if (!string.IsNullOrEmpty(m_lastScriptFolder) && Directory.Exists(m_lastScriptFolder))
+                {
+                    dlg.SelectedPath = m_lastScriptFolder;
+                }
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // A blank selection falls through to the empty-string return below.
                     if (!string.IsNullOrWhiteSpace(dlg.SelectedPath))
                     {
+                        m_lastScriptFolder = dlg.SelectedPath;
+                        SaveRecentPaths();
                         return dlg.SelectedPath;
                     }
                 }
@@ -86,6 +106,61 @@
             }
             return "";
         }
+        private static string GetRecentPathsFile()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "ScriptTester", "recent_paths.txt");
+        }
+
+        private void LoadRecentPaths()
+        {
+            try
+            {
+                string file = GetRecentPathsFile();
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                // First line: folder of the last script file; second line: last script folder.
+                string[] lines = File.ReadAllLines(file);
+                if (lines.Length > 0)
+                {
+                    m_lastScriptDir = lines[0].Trim();
+                }
+                if (lines.Length > 1)
+                {
+                    m_lastScriptFolder = lines[1].Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // Remembering locations is a convenience; start from the defaults instead.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Remembering locations is a convenience; start from the defaults instead.
+            }
+        }
+
+        private void SaveRecentPaths()
+        {
+            try
+            {
+                string file = GetRecentPathsFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, new string[] { m_lastScriptDir, m_lastScriptFolder });
+            }
+            catch (IOException)
+            {
+                // Failing to remember a location must never stop a script from running.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Failing to remember a location must never stop a script from running.
+            }
+        }
+
         private void Button_RunOneScript_Click(object sender, RoutedEventArgs e)
         {
             var file_name = GetModelName();
